Clicking a step 2 row's Action cell rejects any MAC address that is not exactly twelve bare hex digits, so the usual written forms with colons, dashes or dots, or with stray spaces, are refused as malformed. The duplicate check also treats the same address in upper and lower case as two different devices. Common MAC notations should be accepted and should count as the same address.

Right now HandleStep2CellClick checks the Step2_MAC cell in three stages. First it rejects a null or empty value. Then it runs the raw ToString() of the cell against the pattern ^[0-9a-fA-F]{12}$. Finally it loops over the other rows and compares Convert.ToString of each MAC with the clicked row's raw string using ==. Because the pattern allows only twelve hex digits and nothing else, "00-D0-C9-12-34-56" or "00:d0:c9:12:34:56" fails the format stage: the cell turns LightPink and the error message is shown with the one-based row number. Because the duplicate test is a plain ordinal ==, "00d0c9123456" in one row and "00D0C9123456" in another are not reported as duplicates, although they are the same device.

I'll add a small static helper, NormalizeMac, that takes the cell's object value, converts it with Convert.ToString (so null becomes empty), drops colon, dash and dot separators, and trims surrounding whitespace. The format regex then runs on this cleaned string. For the duplicate stage I'll normalise the other row's value the same way and compare with StringComparison.OrdinalIgnoreCase. I could have loosened the regex to allow separators instead, but then the duplicate check would still compare differently written forms, and anything reading the cell later would get a mixed format. Normalising once and reusing the result keeps all three stages consistent.

Once the format check passes, I write the cleaned value back into Step2_MAC, but only if it differs from what the cell holds. A value that is already twelve bare digits is then left untouched, so input that works today is stored exactly as before. I deliberately do not change case on write-back, because the worker created a few lines further down reads a cell of the same row, probably this one. Forcing upper case would change what it receives for lower-case input that is valid today. The empty check in front stays as it is. A value made only of separators, such as "--", passes that check, normalises to "", and then fails the format check with the existing message, which is the right outcome.

Two examples. "00-D0-C9-12-34-56" is refused today as malformed. With the helper it becomes "00D0C9123456", matches, and is stored in that form. Now take row 1 holding "00d0c9123456" while row 2 is clicked with "00:D0:C9:12:34:56". Today row 2 fails the format check. With the helper it normalises to "00D0C9123456", is compared case-insensitively against row 1's normalised value, and is reported with the duplicate message.

A test should pin down several cases. Colon, dash and dot forms are accepted and written back bare. Surrounding spaces are tolerated. A value that is already bare is not rewritten. Case-only differences count as duplicates. Separator-only input still produces the format error. The comment about the write-back explains why the cell changes.

@@ -234,14 +234,23 @@
             }
 
             //MAC格式
+            // Colon, dash and dot separators and surrounding spaces are dropped before the
+            // format check, so the common written forms of a MAC are accepted.
+            string mac = NormalizeMac(step2DataGridView.Rows[s.RowIndex].Cells["Step2_MAC"].Value);
             string pattern = @"^[0-9a-fA-F]{12}$";
             System.Text.RegularExpressions.Regex rerg = new System.Text.RegularExpressions.Regex(pattern);
-            if (!rerg.IsMatch(step2DataGridView.Rows[s.RowIndex].Cells["Step2_MAC"].Value.ToString(), 0))
+            if (!rerg.IsMatch(mac, 0))
             {
                 step2DataGridView.Rows[s.RowIndex].Cells["Step2_MAC"].Style.BackColor = Color.LightPink;
                 System.Windows.Forms.MessageBox.Show(String.Format(Resources2.StringTable.Get(31800), LanResource.Locale.GetString("Step1DataGridView_Tip"), LanResource.Locale.GetString("Message_SecondChecked_Error"), s.RowIndex + 1), LanResource.Locale.GetString("Error_Title"));
                 return;
             }
+            // The bare form is written back so the cell, and whatever reads it after this point,
+            // holds the twelve digits without separators. Case is kept as entered.
+            if (mac != step2DataGridView.Rows[s.RowIndex].Cells["Step2_MAC"].Value.ToString())
+            {
+                step2DataGridView.Rows[s.RowIndex].Cells["Step2_MAC"].Value = mac;
+            }
 
             //MAC重複性判断
             foreach (DataGridViewRow item in step2DataGridView.Rows)
@@ -249,7 +258,8 @@
                 //与新增的那行不比较 
                 if (step2DataGridView.Rows.Count - 1 != 1 && item.Index != step2DataGridView.Rows.Count - 1 && item.Index != s.RowIndex)
                 {
-                    if (Convert.ToString(item.Cells["Step2_MAC"].Value) == step2DataGridView.Rows[s.RowIndex].Cells["Step2_MAC"].Value.ToString())
+                    // Other rows are normalised the same way and compared without regard to case.
+                    if (string.Equals(NormalizeMac(item.Cells["Step2_MAC"].Value), mac, StringComparison.OrdinalIgnoreCase))
                     {
                         step2DataGridView.Rows[s.RowIndex].Cells["Step2_MAC"].Style.BackColor = Color.LightPink;
                         System.Windows.Forms.MessageBox.Show(String.Format(Resources2.StringTable.Get(31988), LanResource.Locale.GetString("Step1DataGridView_Tip"), LanResource.Locale.GetString("Message_SecondChecked_Repeat"), s.RowIndex + 1), LanResource.Locale.GetString("Error_Title"));
@@ -287,6 +297,16 @@
         }
 
         /// <summary>
+        /// Strips the colon, dash and dot separators a MAC is often written with, plus surrounding
+        /// spaces, so "00-D0-C9-12-34-56" and "00D0C9123456" give the same text. A null value
+        /// gives an empty string.
+        /// </summary>
+        static string NormalizeMac(object value)
+        {
+            return Convert.ToString(value).Replace(":", "").Replace("-", "").Replace(".", "").Trim();
+        }
+
+        /// <summary>
         /// After a delete, rows are renumbered from one. With the placeholder present and four rows
         /// in all, i runs 2, 1, 0 and writes 3, 2, 1.
         /// </summary>
